Some of the import statements only work because of how a particular server happens to be set up. The user-defined-field and face-image inserts spell the import database name with different capitalisation from every other statement. The card-info XML lookup names no database, so it silently uses the connection's default. The main insert qualifies two of its target columns with an alias that the statement never defines. On a server with a case-sensitive collation, or a connection defaulting elsewhere, these statements fail or read the wrong table. Every statement should name its objects exactly and fully.

This class holds the SQL text that the DataConnect import and read paths send to the server. Most of it follows one convention: every table is reached through a three-part name, with the database first, then dbo, then the table. The card-import insert, the company lookup and the card-format lookup all do that. Four statements break the convention in three different ways, and each break makes the statement depend on something about the server or the connection that the code does not control.

The first break is capitalisation. The main insert and the company query write the import database name with a lower-case first letter. The UDF insert and the face-image insert write the same name in brackets with an upper-case first letter. SQL Server compares database names using the server collation. On the usual case-insensitive collation both spellings resolve to the same database, which is probably why this has never caused trouble. On a server installed with a case-sensitive collation, only one of the two spellings can match the real database. Whichever statements use the other spelling then fail because the database does not exist.

Those two inserts are the children of the card record. Both are keyed by RecordCount, which comes from the identity that the main insert returns. On a case-sensitive server the parent row would probably be written, and then the UDF or face insert would fail. That leaves a card in the import table without its user-defined data or its face image, which is worse than failing cleanly. I align both child inserts with the spelling that the parent insert and the company query already use. That keeps the spelling the program has evidently been reaching the import database with.

The second break is the card-info XML query. Its FROM clause is a bare table name, and the header comment says openly that it therefore runs against the connection's default database. The read side calls it through the same sqlDatabase object it uses for the company and card-format lookups. Those two reach different databases explicitly, so the default database of that connection carries no meaning for this query. If the connection defaults to the import database, the lookup probably finds no such table, or finds a different one. Card-info XML properties describe card layouts, and that data sits with the card types in the database that the card-format query reads. That is the most likely home for this table, though the schema still has to be checked before the change goes in. I qualify the table with that database and dbo and bracket it like the card-format query.

Take a call where the connection opens with the import database as its default and cardInfoId is 5. Today the server looks for CardInfoXmlPropertiesTable inside the import database. The reader then either fails or returns rows from a table that is not the one intended. With the qualified name, the same call always reads CardInfoID 5 from the card database, whatever the connection string says. When the connection already defaults to that database, both versions return the same row. Callers that work today see no difference.

The third break sits in the column list of the main insert. The last two target columns are written as CIT.ExtendedAccess and CIT.CommandCard. No alias CIT exists anywhere in that statement. The target is named plainly as the import database's dbo.DataImportTable, and there is no FROM clause or table alias at all. SQL Server is lenient about qualifiers in an INSERT column list, and that leniency is probably the only reason this text runs. It is still a reference to something that does not exist. Reading the statement, it looks like these two columns come from a different table, and another engine or a stricter parse would reject it. Naming the columns plainly makes the list say what it actually does. The trailing comment that maps ExtendedAccess to ExtendedDoorTimes stays, because the mapping is still true.

I considered leaving the card-info query unqualified and fixing the problem through the connection string on the calling side instead. That would push a schema fact out of the one place that is meant to own the SQL, and it would still leave this statement as the odd one out. The header comment already treats the database each statement targets as part of its contract. Making that contract explicit in the text is the consistent choice.

I also considered the reverse direction for the capitalisation: moving everything to the bracketed upper-case spelling. That would change the two statements that carry the most traffic, the parent insert and the company lookup, in order to match two less used ones. It also has no better claim to be the real name. Aligning the minority with the majority touches less and is less likely to break a server that currently works.

The parameter layout does not move. The main insert still binds CardNumber from @p68. It still fills the personal-data columns from @p7 through @p56, ends with @p69 to @p71 for Lost, ExtendedDoorTimes and CommandCard, and returns SCOPE_IDENTITY. The UDF insert still takes @p0 to @p5, and the face insert still takes @p0 and @p1. The card-info query still takes its single @p0. The import service still builds its argument arrays by position. The reader still passes cardInfoId alone, and the company and card-format queries take nothing. Every caller compiles and binds exactly as before.

The header comment has to change, because two of its statements become false. It says the card-info XML query names no database and runs against the default one, which will no longer be so. It also lists only the card-format query as reading from the card database. I rewrite that part to say that every table is named with its database, that the card-format and card-info queries both read from the card database, and that the import database is spelled consistently. The opening sentences about positional parameters and the RecordCount link stay as they are.

On edge cases, the change adds no new object to the schema and renames nothing. Each statement still resolves in exactly one way, only now without leaning on collation, the default database or parser leniency. One thing could still go wrong. If the XML properties table actually lives in the import database, the new qualification would point at the wrong place. That is why the schema check comes first, and why a test against a real database is worth having.

A test should run each statement against a database created with a case-sensitive collation. It should insert a parent row, feed the returned identity into one UDF insert and one face insert, and confirm that both child rows appear with that RecordCount. A second test should open a connection whose default database is the import one. It should run the card-info query for a known CardInfoID and check that the XML comes back, which pins down that the query no longer depends on the connection's default.

A quick check of the main insert is also worth keeping. It should confirm that ExtendedAccess and CommandCard receive the values bound to @p70 and @p71. That makes sure dropping the stray qualifier changes which columns are written in name only, not in effect.

@@ -3,8 +3,9 @@
  * parameters, so the caller's argument order decides which value goes to which placeholder. The
  * insert into DataImportTable returns the new identity, and the UDF and face inserts use that
  * value as RecordCount to link their rows to the card record. Most statements name the
- * multiMAXImport database, but the card-format query reads from multiMAX. The card-info XML query
- * names no database, so it runs against the connection's default one.
+ * multiMAXImport database, always spelled in that exact case so the text still binds on a server
+ * with a case-sensitive collation. The card-format and card-info XML queries read from multiMAX.
+ * Every table is named with its database, so no statement depends on the connection's default one.
  */
 namespace SSMS.Driver.Protocol.DataConnect.Infrastructure
 {
@@ -48,8 +49,8 @@
 	AccessCodeID,
 	FaceFile,
 	Lost,
-	CIT.ExtendedAccess, -- ExtendedDoorTimes
-	CIT.CommandCard
+	ExtendedAccess, -- ExtendedDoorTimes
+	CommandCard
 )
 VALUES
 (
@@ -100,7 +101,7 @@
 ";
 
         public static readonly string InsertUdfNumber = @"
-INSERT INTO [MultiMAXImport].dbo.UserDefinedDataImportTable
+INSERT INTO [multiMAXImport].dbo.UserDefinedDataImportTable
 (
 	RecordCount,
 	UserDefinedFieldId,
@@ -124,7 +125,7 @@
         /// returned its identity.
         /// </summary>
         public static readonly string InsertFaceImage = @"
-INSERT INTO [MultiMAXImport].dbo.[CardFaceImportTable]
+INSERT INTO [multiMAXImport].dbo.[CardFaceImportTable]
 (
 	RecordCount,
 	Face
@@ -138,7 +139,7 @@
         // Expects a single column result set with the raw XML in the first column
         public static readonly string GetCardInfoXmlByCardInfoId = @"
 SELECT XmlProperties
-FROM CardInfoXmlPropertiesTable
+FROM [multiMAX].[dbo].[CardInfoXmlPropertiesTable]
 WHERE CardInfoID = @p0;
 ";
 
